Grouping several analyses by component name and averaging them does more work than the result needs. Every component of every analysis goes through a culture-aware, case-insensitive dictionary lookup, even when all analyses list the same names in the same order. The completeness check then looks every name up again. The averaging loop also re-decides, for each analysis, questions that are settled once per component. Calculations build and average this matrix more than once, so please cut the repeated work. Averages, component order, case-insensitive matching, exceptions and their texts must all stay exactly as they are.

The expensive part of building the matrix is the key comparer. The dictionary uses StringComparer.InvariantCultureIgnoreCase, and hashing a string under that comparer costs far more than an ordinal comparison of two short names. The constructor calls AuxCont.Provide for every component of every analysis, so it hashes each name at least once per analysis. The anonymous factory captures analyses, so a delegate is also created on each call, although it is only useful the first time a name appears.

The completeness check adds another round. It walks this.Keys and then reads this[key], so each name is hashed again to find an array that the enumeration already has at hand. Walking the dictionary as key and value pairs gives both with no lookup. The pairs come in the same order as the keys, so the first incomplete name, and therefore the name in the exception, is the same as now.

For the filling loop I use something that is probably true of nearly all input: analyses of one gas list their components in one order. I keep a list, indexed by position, of the name first met there and the array it belongs to. If the next analysis has exactly the same name at the same position, the array is taken from that list. Otherwise the code goes through Provide as it does today.

The shortcut is safe because it only fires on ordinal equality. Two strings that are equal character by character are also equal under the dictionary's comparer, so they lead to the same array. Names that differ only in case do not match ordinally, fall through to Provide and are still joined there. A wrong guess costs one cheap string comparison and changes nothing in the outcome.

Take two analyses that both list methane, ethane, nitrogen. Today that is six Provide calls and six factory delegates, plus three lookups in the check. With the new lines the first analysis makes three Provide calls, the second makes none, and the check does no lookups. If the second analysis lists Ethane, methane, nitrogen instead, the first two positions miss and go through Provide, while nitrogen matches. The arrays end up with the same contents as before.

Some odd inputs need to keep their present outcome. If one analysis repeats a name, both positions point at the same array and the later component still overwrites the earlier one. If a later analysis has more components than the first, the extra positions go through Provide and are appended to the list. The new arrays then have empty slots and the check rejects the set as it does now. New keys are still added only through Provide, in the order they are met, so the order of the averaged components does not move.

I considered replacing analyses.IndexOf(analyse) with a running counter and decided against it. It runs once per analysis, not once per component, so there is little to gain. It would also alter a case: if the same analysis object is in the list twice, IndexOf returns the first position both times, the second slot stays empty and the set is rejected. A counter would quietly accept it, and this work should not decide that question.

In the averaging, the loop over the slots starts by asking whether the accumulator exists yet, and on the first pass it clones and resets it. Every name has one slot per analysis, so the array always has a first element, and the clone and reset can happen before the loop. Three answers can be kept there too: whether the component is undetected, whether the first component lacks an uncertainty, and whether the accumulator sums uncertainties. The gain here is smaller than in the constructor, but it is the same kind of repeated work.

The third answer needs an argument, because aux.Uncertainty changes inside the loop. It starts at zero when an uncertainty is given, except for an undetected component with no predefined concentration, where it is set to NaN and stays NaN. SwapNoNaN probably leaves NaN alone, as its name suggests, and that is worth confirming. The terms added are squares divided by a count, or reciprocals of squares, and they come from values that have passed the check against the first component. Such terms are never negative and never NaN. Even a zero uncertainty gives a weight of positive infinity, so a number stays a number. For an undetected component with uncertainties 1 and 2, the sum of weights goes from 0 to 1 to 1.25, and both slots take the weighted branch under the old test and the new one.

The same reasoning fails for ConcentrationPredefined, so its test in the undetected branch stays a live read. A predefined value of zero with a zero uncertainty gives zero divided by zero, and the accumulated value becomes NaN partway through. An answer remembered from before the loop would then differ from the live one and could change the outcome.

Two further savings are tempting, and I leave both out. Multiplying c.Uncertainty by itself is cheaper than Math.Pow, but the two are not guaranteed to agree in the last bit, and the averages have to stay identical. Gathering the sums in local variables would leave aux in a different state when one of the checks throws. Since aux is passed into the exception text, the message could change if its text form includes those values.

A test should compare the averages for analyses in the same order, in a different order and with names differing only in case, expecting identical numbers and component order each time. It should also confirm that a missing component, an analysis listed twice, and an uncertainty given in only one analysis are still rejected. For averaging, a detected component with uncertainties 0.3 and 0.4 should accumulate 0.045 and then 0.08. An undetected one with uncertainties 1 and 2 should reach the 1.25 above.

@@ -15,25 +15,45 @@
 	{
 		public AnalyseComponentMatrix(AnalyseList analyses) : base(StringComparer.InvariantCultureIgnoreCase)
 		{
+			// For each position in an analysis, the name first met there and its array. Analyses
+			// usually list their components in one order, so an exact match of the name here
+			// saves the culture-aware hashing of a dictionary lookup.
+			var layout = new List<KeyValuePair<string, AnalyseComponent[]>>();
 			foreach (Analyse analyse in analyses)
 			{
 				// The analysis's position picks its slot in every per-name array.
 				int index = analyses.IndexOf(analyse);
+				int position = 0;
 				foreach (AnalyseComponent comp in analyse.Components)
 				{
-					// The factory sizes a new array to the number of analyses.
-					AuxCont.Provide(this, comp.Name, delegate(string k) { return new AnalyseComponent[analyses.Count]; })[index] = comp;
+					string name = comp.Name;
+					AnalyseComponent[] slots;
+					if (position < layout.Count && layout[position].Key == name)
+					{
+						slots = layout[position].Value;
+					}
+					else
+					{
+						// The factory sizes a new array to the number of analyses.
+						slots = AuxCont.Provide(this, name, delegate(string k) { return new AnalyseComponent[analyses.Count]; });
+						if (position == layout.Count)
+						{
+							layout.Add(new KeyValuePair<string, AnalyseComponent[]>(name, slots));
+						}
+					}
+					slots[index] = comp;
+					position++;
 				}
 			}
 
-			foreach (string key in this.Keys)
+			foreach (KeyValuePair<string, AnalyseComponent[]> pair in this)
 			{
-				foreach (AnalyseComponent comp in this[key])
+				foreach (AnalyseComponent comp in pair.Value)
 				{
 					// An empty slot means this analysis has no component of that name.
 					if (comp == null)
 					{
-						throw new AlgorithmException("В одной из хроматограмм остуствует компонент {0}.", key);
+						throw new AlgorithmException("В одной из хроматограмм остуствует компонент {0}.", pair.Key);
 					}
 				}
 			}
@@ -45,38 +65,39 @@
 			foreach (AnalyseComponent[] arr in this.Values)
 			{
 				// The first component is cloned as the accumulator and its summed fields are
-				// reset. Each later component, and the first one too, is then added in.
-				AnalyseComponent aux = null;
+				// reset. Every component, the first one too, is then added in.
+				AnalyseComponent aux = arr[0].Clone();
+				bool undetected = aux.Identity == IdentityMethod.Undetected;
+				bool noUncertainty = double.IsNaN(arr[0].Uncertainty);
+				if (undetected)
+				{
+					if (double.IsNaN(aux.ConcentrationPredefined))
+					{
+						aux.Concentration = aux.Uncertainty = double.NaN;
+					}
+					else
+					{
+						aux.Concentration = aux.ConcentrationPredefined = 0.0;
+						aux.Uncertainty = AuxMath.SwapNoNaN(aux.Uncertainty, 0.0);
+					}
+				}
+				else
+				{
+					aux.Uncertainty = AuxMath.SwapNoNaN(aux.Uncertainty, 0.0);
+					aux.Concentration = 0.0;
+				}
+				aux.Response = 0.0;
+				// Adding squares or weights never turns a number into NaN, so this holds for
+				// the whole loop.
+				bool sumsUncertainty = !double.IsNaN(aux.Uncertainty);
 				foreach (AnalyseComponent c in arr)
 				{
-					if (aux == null)
-					{
-						aux = c.Clone();
-						if (aux.Identity == IdentityMethod.Undetected)
-						{
-							if (double.IsNaN(aux.ConcentrationPredefined))
-							{
-								aux.Concentration = aux.Uncertainty = double.NaN;
-							}
-							else
-							{
-								aux.Concentration = aux.ConcentrationPredefined = 0.0;
-								aux.Uncertainty = AuxMath.SwapNoNaN(aux.Uncertainty, 0.0);
-							}
-						}
-						else
-						{
-							aux.Uncertainty = AuxMath.SwapNoNaN(aux.Uncertainty, 0.0);
-							aux.Concentration = 0.0;
-						}
-						aux.Response = 0.0;
-					}
 					if (aux.Identity != c.Identity)
 					{
 						throw new AlgorithmException("Различный метод идентификации в разных хроматограммах у компонента {0}.", aux);
 					}
 					// Uncertainty must be given in every analysis or in none.
-					if (double.IsNaN(arr[0].Uncertainty) != double.IsNaN(c.Uncertainty))
+					if (noUncertainty != double.IsNaN(c.Uncertainty))
 					{
 						throw new AlgorithmException("Значения неопределенности заданы в одних и не заданы в других хроматограммах для компонета {0}.", aux);
 					}
@@ -89,11 +110,12 @@
 					// and have no uncertainties, this takes the plain mean. Otherwise it uses
 					// inverse-variance weights, with uncertainty temporarily holding the sum of
 					// weights.
-					if (aux.Identity == IdentityMethod.Undetected)
+					if (undetected)
 					{
+						// Read anew each time: 0/0 in the weighted sum can make this value NaN.
 						if (!double.IsNaN(aux.ConcentrationPredefined))
 						{
-							if (double.IsNaN(aux.Uncertainty))
+							if (!sumsUncertainty)
 							{
 								aux.Concentration += c.Concentration / arr.Length;
 								aux.ConcentrationPredefined += c.ConcentrationPredefined / arr.Length;
@@ -117,7 +139,7 @@
 						{
 							throw new AlgorithmException("Заданные концентрации не совпадают в разных хроматограммах у детектируемого компонента {0}.", aux);
 						}
-						if (!double.IsNaN(aux.Uncertainty))
+						if (sumsUncertainty)
 						{
 							aux.Uncertainty += Math.Pow(c.Uncertainty, 2) / arr.Length;
 						}
